The aspect manager keeps its aspects in a fixed order and exposes the selected one, but offers no way to move the selection relative to the current aspect. Anything wanting to step forward or back has to work out positions itself. Let callers move to the next or previous aspect in collection order, wrapping at either end, starting sensibly when nothing is selected, and doing nothing without aspects.

The manager collects its aspects in an order that already means something, since Startup runs them in that same order. For selection it offers, besides the shared scope itself, SelectedAspect, which reads from that scope and writes by setting IsSelected on the given aspect. That is absolute selection: the caller must already hold the aspect it wants. A keyboard shortcut or a forward and back button would have to find the current position in Aspects, do the arithmetic, handle both ends and assign the result. That belongs here, because the manager owns both the order and the selection.

I want two parameterless public methods, SelectNextAspect and SelectPreviousAspect, with a small private helper that turns a position into a selection. A single method taking an arbitrary offset is possible, but it would make me define what an offset of two means when nothing is selected, and nobody needs that for stepping. The helper assigns through SelectedAspect and does not touch the scope, because the comment in that setter says that going through IsSelected keeps the scope and the change notifications in step. Deselecting the old aspect is probably handled behind IsSelected, as it must be for any plain assignment today.

Take three aspects A, B and C with C selected. Today the manager has no operation that gets from C to its neighbour; the caller has to know that A follows. With the new methods, next computes position 3, and (3 + 3) % 3 is 0, so A becomes selected. With A selected, previous computes -1, and (-1 + 3) % 3 is 2, so C becomes selected. Adding the count before the remainder matters because C# keeps the sign of a negative left operand, and -1 % 3 would be an invalid index.

The case with no selection needs care. IndexOf gives -1 for null, and also for an aspect outside the collection. Next then lands on 0, the first aspect, without special handling. Previous would go to -2 if I simply subtracted one, which picks B out of three, so it passes -1 in that case and lands on the last one. An empty collection must return before the remainder, or it divides by zero. With one aspect, both directions choose that aspect and set IsSelected to true again, which is probably harmless but worth checking in Aspect.

Nothing changes for existing callers: ShellApplication still constructs the manager and calls Startup, and the SelectedAspect setter keeps ignoring null. The header comment describes how selection works, so it should mention stepping as well. Tests should pin down a step in the middle in each direction, the wrap at both ends, both directions with nothing selected, and an empty collection leaving the selection alone without throwing.

@@ -3,8 +3,9 @@
  * shared named selection scope and the container, runs the construction strategy, then resolves
  * every registered Aspect, registers each instance back into the container and collects it.
  * Startup runs the aspects in collection order. SelectedAspect reads from the shared scope and
- * writes through Aspect.IsSelected. Termination stops each aspect before the manager's own
- * teardown.
+ * writes through Aspect.IsSelected. SelectNextAspect and SelectPreviousAspect step the selection
+ * through the collection and wrap at its ends. Termination stops each aspect before the
+ * manager's own teardown.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Practices.Composite.Logging;
@@ -112,6 +113,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the aspect after the selected one in collection order and wraps to the first.
+		/// With nothing selected, the first aspect is selected.
+		/// </summary>
+		public void SelectNextAspect()
+		{
+			// IndexOf returns -1 when nothing is selected, so the step lands on the first aspect.
+			this.SelectAspectAt(this.Aspects.IndexOf(this.SelectedAspect) + 1);
+		}
+
+		/// <summary>
+		/// Selects the aspect before the selected one in collection order and wraps to the last.
+		/// With nothing selected, the last aspect is selected.
+		/// </summary>
+		public void SelectPreviousAspect()
+		{
+			var index = this.Aspects.IndexOf(this.SelectedAspect);
+			this.SelectAspectAt(index < 0 ? -1 : index - 1);
+		}
+
+		private void SelectAspectAt(int index)
+		{
+			var count = this.Aspects.Count;
+			if (count == 0)
+				return;
+
+			// The index may lie one step outside the collection at either end.
+			this.SelectedAspect = this.Aspects[(index + count) % count];
+		}
+
 		#endregion
 
 		#region Overrides////////////////////////////////////////////////////////////////////////////
